Every setter on a playlist step does its full work even when the assigned value equals the stored one. It raises a PropertyChanged with an empty name, which makes the UI refresh every binding on the row. For Type it also calls back into the playlist view model, and for Type and Volume it marks the playlist as changed. Edit dialogs and renumbering loops write values back wholesale, so much of this work is wasted. Assigning the current value should be a cheap no-op. Real changes should behave exactly as they do today.

Each property setter on this class except TmpPlayName stores the value and then calls NotifyPropertyChanged(""). It never compares the new value with the old one first. An empty property name tells a WPF binding engine that every property on the object may have changed, so one assignment re-evaluates every binding attached to the step. The Type setter does more. It may set MainViewModel.Instance.ChangePlistFlg, it raises the notification, and then it calls _PlaylistVM.ChangeType(_No). ChangeType probably rebuilds or re-validates part of the playlist view for that step. The Volume setter also checks ShownPageType and sets the flag.

The program writes these properties in bulk. The playlist page copies edit fields back onto the step with tmp.BlankSec = EditSec and tmp.BlankMS = EditMS. It resets target.Volume = 8 and assigns FileName from a file listing. Two-way bindings also push values back through the setters. Many of these writes store the value the step already holds. Each one still costs a full-row refresh, and for Type a call into the view model. Because the refresh is an all-property one, the cost grows with the number of bound columns. It also grows with the number of steps touched in one pass.

The fix I want is an equality guard at the top of every notifying setter. If the backing field already equals the value, the setter returns at once. For the int properties that is a plain comparison. For FileName it is string equality, so a null name assigned "" still counts as a change and still notifies. That matters because the constructor leaves _FileName null, and the page later assigns "" to clear it.

The guard goes before everything else in Type and Volume, including the ShownPageType check. This is the one behaviour a caller could notice. Today, assigning Volume = 8 to a step whose volume is already 8, while the playlist page is shown, sets ChangePlistFlg to true even though nothing changed. After the guard, the flag stays as it was. I think this is the right meaning for a flag that exists to say the playlist was modified, and the task asks for exactly that. The same holds for Type: re-assigning the current type no longer calls ChangeType. The Type comment and the Volume comment both get reworded to say that only real changes set the flag. The class header comment also has to say that notifications fire only on an actual change.

I also considered keeping NotifyPropertyChanged("") but passing the specific property name instead. That would make each notification cheaper. It would also change what subscribers receive. TmpPlayName has no notification of its own and is refreshed today only because the empty name covers it. Narrowing the names could leave a display bound to TmpPlayName stale. That is a separate change with its own risks, so I keep the empty name and only skip notifications that carry no information.

A shared generic helper that takes a ref to the field and returns whether it changed would be tidier. It would not remove the per-setter branching, though, because Type and Volume have side effects that must be skipped in the same case. Writing the guard inline keeps each setter readable in the file's existing style, and it keeps the order of effects visible. For Type, the order stays: set the flag if the playlist page is shown, store, notify, call ChangeType with _No.

Here are two examples. First, the playlist page is shown, a step has Type 1, and code assigns Type = 1. Today ChangePlistFlg becomes true, one PropertyChanged with an empty name fires, and ChangeType is called with the step's number. With the guard, none of the three happens. Second, the same step is assigned Type = 3. Both before and after, the flag is set, one notification fires, _Type is already 3 when ChangeType runs, and the existing comment about ChangeType seeing the new type stays true. For the silence fields, assigning BlankSec = 15 when it is already 15 now raises nothing. Assigning 16 raises one notification as before.

Some edge cases are unaffected. The renumbering loop that does selSte.No-- always changes the value, so it behaves as before. The constructor writes fields directly and never touched the setters. TmpPlayName remains a plain auto-property. The No guard compares against _No, the same field that ChangeType is later passed, so nothing about identifying the step shifts. Code that relied on a same-value assignment to force a row refresh would lose that. I expect no caller does this on purpose, because the page sets the values it wants rather than re-poking them. Code that clears ChangePlistFlg and then re-assigns identical values expecting the flag to come back would also behave differently. That still has to be checked, but it would be an odd way to detect edits.

A test should subscribe to PropertyChanged on a constructed step and count events. Assigning each property its current value should produce zero events. Assigning a different value should produce exactly one event with an empty property name. With ShownPageType set to "PLAYLIST" and ChangePlistFlg cleared, assigning Volume its current value should leave the flag false. Assigning a new volume should set it. FileName going from null to "" should raise one event, and "" to "" should raise none.

No other file needs to change. The public surface is identical: the constructor, the property names and types, and the event. Every listed use keeps compiling and reading the same values.

@@ -3,9 +3,10 @@
  * file list id, volume, a silence length split into minutes, seconds and milliseconds, and display
  * file names. The constructor writes the backing fields directly, so building a step neither marks
  * the playlist changed nor calls back into the view model. After that, every setter except
- * TmpPlayName raises PropertyChanged. Changing Type or Volume while the playlist page is shown
- * also sets MainViewModel's ChangePlistFlg, and a Type change is passed to the PlaylistViewModel
- * instance captured at construction.
+ * TmpPlayName raises PropertyChanged, but only when the new value differs from the stored one;
+ * assigning the current value returns at once with no side effects. Changing Type or Volume while
+ * the playlist page is shown also sets MainViewModel's ChangePlistFlg, and a Type change is passed
+ * to the PlaylistViewModel instance captured at construction.
  */
 using DTDR_Next.vm;
 using System;
@@ -60,6 +61,11 @@
             }
             set
             {
+                if (_No == value)
+                {
+                    return;
+                }
+
                 _No = value;
                 NotifyPropertyChanged("");
             }
@@ -74,7 +80,14 @@
             }
             set
             {
-                // The change flag is set only when ShownPageType is "PLAYLIST"; the value is
+                // Re-assigning the current type is a no-op: no flag, no notification and no
+                // ChangeType call, so redundant writes from bindings and bulk updates stay cheap.
+                if (_Type == value)
+                {
+                    return;
+                }
+
+                // The change flag is set only when ShownPageType is "PLAYLIST"; a real change is
                 // stored either way.
                 if (vm.MainViewModel.Instance.ShownPageType == "PLAYLIST")
                 {
@@ -98,6 +111,11 @@
             }
             set
             {
+                if (_SrcFolder == value)
+                {
+                    return;
+                }
+
                 _SrcFolder = value;
                 NotifyPropertyChanged("");
             }
@@ -112,6 +130,11 @@
             }
             set
             {
+                if (_Preset == value)
+                {
+                    return;
+                }
+
                 _Preset = value;
                 NotifyPropertyChanged("");
             }
@@ -126,6 +149,11 @@
             }
             set
             {
+                if (_Id == value)
+                {
+                    return;
+                }
+
                 _Id = value;
                 NotifyPropertyChanged("");
             }
@@ -140,8 +168,13 @@
             }
             set
             {
-                // Same rule as Type: only edits made while the playlist page is shown raise
-                // ChangePlistFlg, and the other fields never set it.
+                if (_Volume == value)
+                {
+                    return;
+                }
+
+                // Same rule as Type: only real changes made while the playlist page is shown
+                // raise ChangePlistFlg, and the other fields never set it.
                 if (vm.MainViewModel.Instance.ShownPageType == "PLAYLIST")
                 {
                     vm.MainViewModel.Instance.ChangePlistFlg = true;
@@ -161,6 +194,11 @@
             }
             set
             {
+                if (_BlankMin == value)
+                {
+                    return;
+                }
+
                 _BlankMin = value;
                 NotifyPropertyChanged("");
             }
@@ -175,6 +213,11 @@
             }
             set
             {
+                if (_BlankSec == value)
+                {
+                    return;
+                }
+
                 _BlankSec = value;
                 NotifyPropertyChanged("");
             }
@@ -189,6 +232,11 @@
             }
             set
             {
+                if (_BlankMS == value)
+                {
+                    return;
+                }
+
                 _BlankMS = value;
                 NotifyPropertyChanged("");
             }
@@ -206,6 +254,12 @@
             }
             set
             {
+                // String equality, so replacing the initial null with "" still counts as a change.
+                if (_FileName == value)
+                {
+                    return;
+                }
+
                 _FileName = value;
                 NotifyPropertyChanged("");
             }
